The check that tells the print code whether off-screen rendering comes out black takes a long detour to look at a handful of bytes. It encodes the rendered bitmap as BMP, reloads it through System.Drawing, locks it and copies it again, and it never releases the System.Drawing bitmap it creates. A check about WPF rendering can therefore hold native resources longer than needed, or fail for reasons unrelated to rendering. It should judge the rendered pixels themselves, with no second imaging library involved. A properly drawn white square must still give false and an all-zero result must still give true.

The question this class answers is small: did a white square drawn off-screen by WPF come out as all zeros? The present ValidateBitmapAllBlack answers it by wrapping the RenderTargetBitmap in a BitmapFrame, saving it with BmpBitmapEncoder into a MemoryStream, building a System.Drawing.Bitmap from that stream, locking its bits and copying them with Marshal.Copy into a byte array. Only then does it run the loop that looks for a non-zero byte. The loop is the actual check; everything before it is transport.

That transport has two faults. The MemoryStream sits in a using block, but oBitmap does not, and nothing disposes it, so each call leaves a GDI+ image for the finalizer to clean up. UnlockBits is also called only at the end of the straight path, so an exception between LockBits and that call leaves the bitmap locked. Two places in the print code ask this question, and printing probably already leans on native graphics resources, so this is a poor place to leave some behind.

The less obvious fault is what the answer depends on. If BMP encoding or GDI+ loading fails, the method throws, although nothing has been learned about WPF rendering. The scan also looks at bytes that have passed through an encoder and a second library's idea of the pixel format, not at the bytes the renderer produced. For a diagnostic, the fewer steps between the thing measured and the reading, the better.

I could keep the structure and put oBitmap in a using block with a try/finally around the lock. That would cure the leak, but it would keep the encode, the reload and the unmanaged copy, all to obtain data WPF hands over directly. RenderTargetBitmap is a BitmapSource, and CopyPixels fills a managed array from it in one call. With that there is no stream, no lock and no second bitmap to release, so the cleanup problem disappears instead of being managed.

CopyPixels needs a stride from the caller, where LockBits supplies one today. I compute it from PixelWidth and the bitmap's own Format.BitsPerPixel, rounded up to whole bytes, and size the array as stride times PixelHeight. For the 1×1 Pbgra32 bitmap that is (1 * 32 + 7) / 8, which is 4 in integer arithmetic, so the array holds four bytes. Reading the format from the bitmap instead of writing a 4 into the method means a different size or format in the drawing code would not quietly break the buffer. Rows are packed, so there are no padding bytes to scan.

Take the two outcomes that matter. If rendering works, the white pixel is 255, 255, 255, 255. Today its colour bytes come through the BMP as 255, the first byte is non-zero and the result is false; with the direct copy the first byte is again 255 and the result is again false. If rendering produces nothing, the pixel is 0, 0, 0, 0, and both paths scan zeros to the end and return true. The callers take a plain bool from IsValidateBitmapBlack, and its name, signature and meaning for these cases stay put.

One case deserves care: an opaque black pixel, 0, 0, 0, 255. The direct copy always includes alpha, so the scan finds 255 and returns false. What happens today depends on whether the fourth byte survives the trip through the BMP encoder and the reload, which the method does not control. I keep the rule stated at the top of the file, that every byte must be zero, and note beside the bitmap's creation that alpha is among the bytes scanned. Anyone who meets a driver that produces opaque black can then see at once why it is not counted.

The opening comment describes the BMP and System.Drawing route, so it has to say what the check now does. The imports for System, InteropServices, IO and System.Drawing.Imaging serve only the old transport and can go; IntPtr, Marshal, MemoryStream and BitmapData no longer appear. Whether the project can also drop its System.Drawing reference depends on the rest of the print code, so I leave that alone.

A test should pin both ends of the scan. Passing a freshly created, never rendered RenderTargetBitmap should give true, since its pixels are all zero, and one with a white rectangle drawn into it should give false. A bitmap wider than one pixel with only its last pixel filled would confirm that the stride and the buffer length cover the whole image. ValidateBitmapAllBlack is private, so such a test has to reach it by reflection; the public method alone can only confirm that a healthy machine reports false.

@@ -1,16 +1,12 @@
 /*
  * Checks whether off-screen WPF rendering produces all-zero pixels. It draws a 1×1 white square
- * into a 96 DPI bitmap, encodes the bitmap as BMP in memory, reloads it with System.Drawing and
+ * into a 96 DPI bitmap, copies the pixels straight out of that bitmap into a byte array and
  * scans the raw pixel bytes. IsValidateBitmapBlack returns true only when every byte is zero,
  * which means the white square did not come out as drawn.
  */
-using System;
-using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
-using System.IO;
-using System.Drawing.Imaging;
 
 
 namespace TELRIVIA.MLV5.Common.Print
@@ -34,6 +30,8 @@
 				// A white fill yields non-zero channel bytes whenever rendering works.
 				drawingContext.DrawRectangle(Brushes.White, new Pen(Brushes.White, 0.0), new Rect(0.0, 0.0, (double)nValidateBitmapSize, (double)nValidateBitmapSize));
 			}
+			// Pbgra32 holds four bytes per pixel: blue, green, red and alpha. The check scans all
+			// four, so an opaque black pixel does not count as all zero.
 			RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(nValidateBitmapSize, nValidateBitmapSize, (double)nValidateBitmapDpi, (double)nValidateBitmapDpi, PixelFormats.Pbgra32);
 			renderTargetBitmap.Render(drawingVisual);
 			return renderTargetBitmap;
@@ -41,41 +39,20 @@
 
 		private static bool ValidateBitmapAllBlack(RenderTargetBitmap oRenderTargetBitmap)
 		{
-			bool isAllBlack = true;
-			using (MemoryStream oMemoryStream = new MemoryStream())
+			// The stride is the row length rounded up to whole bytes, so rows are packed without
+			// padding bytes between them.
+			int nStride = (oRenderTargetBitmap.PixelWidth * oRenderTargetBitmap.Format.BitsPerPixel + 7) / 8;
+			byte[] oPixelValues = new byte[nStride * oRenderTargetBitmap.PixelHeight];
+			oRenderTargetBitmap.CopyPixels(oPixelValues, nStride, 0);
+			for (int nIdx = 0; nIdx < oPixelValues.Length; nIdx++)
 			{
-				BmpBitmapEncoder oBmpBitmapEncoder = new BmpBitmapEncoder
+				// The first non-zero byte ends the scan with a result of false.
+				if (oPixelValues[nIdx] != 0)
 				{
-					Frames = 
-					{
-						BitmapFrame.Create(oRenderTargetBitmap)
-					}
-				};
-				// Going through BMP lets System.Drawing lock the pixels so they can be copied out
-				// as raw bytes.
-				oBmpBitmapEncoder.Save(oMemoryStream);
-				System.Drawing.Bitmap oBitmap = new System.Drawing.Bitmap(oMemoryStream);
-				System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, oBitmap.Width, oBitmap.Height);
-				BitmapData oBitmapData = oBitmap.LockBits(rect, ImageLockMode.ReadWrite, oBitmap.PixelFormat);
-				IntPtr nBitmapDataScan0 = oBitmapData.Scan0;
-				// Stride times height covers every row, including any padding bytes at the row
-				// ends, and those are scanned too.
-				int nLenth = oBitmapData.Stride * oBitmap.Height;
-				byte[] oRgbValues = new byte[nLenth];
-				Marshal.Copy(nBitmapDataScan0, oRgbValues, 0, nLenth);
-				for (int nIdx = 0; nIdx < oRgbValues.Length; nIdx++)
-				{
-					// The first non-zero byte ends the scan with a result of false.
-					bool bValue = oRgbValues[nIdx] != 0;
-					if (bValue)
-					{
-						isAllBlack = false;
-						break;
-					}
+					return false;
 				}
-				oBitmap.UnlockBits(oBitmapData);
 			}
-			return isAllBlack;
+			return true;
 		}
 	}
 }
